The heavy recoil of the wolf does not end cleanly when its animation is cut short. Rotation and translation are switched on at entry and only switched off by animation events, so leaving the state before those events fire leaves the shared recoil switches on. An event that arrives after the state was left can even switch a motion back on. Leaving the heavy recoil should always stop both motions, and late events should never restart them. A late closing rotation event must still change the facing direction, and an uninterrupted recoil must play as it does today.

The heavy recoil state drives two motions through switches on the wolf controller, DoRecoilRotation and DoRecoilTranslation. Entering sets both to true. After that, the only code here that changes them is the animation event handler, which inverts the matching switch each time RecoilRotation or RecoilTranslation arrives. When the rotation switch goes from on to off, the handler also calls ToggleFacingDirection. So the whole recoil relies on each closing event arriving exactly when it is expected.

The exit path does not share that responsibility. OnExitTransition calls the parent method and turns path following back on, but it leaves both switches alone. If the wolf leaves the heavy recoil before a closing event, the switch stays on while pathfinding resumes. The switches live on the controller and not in this state, so anything else that reads them sees a recoil that is already over. Whether another state does read them still has to be checked, but a state that switches something on should also switch it off.

Here is a concrete sequence. On entry both switches are true. RecoilTranslation arrives and translation becomes false. The state is then left before RecoilRotation arrives. Under the present code the result is rotation true and translation false, and it stays like that until something else changes it. Under the new code the exit clears both, so the result is false and false.

Clearing the switches on exit is necessary but not enough, because the handler inverts them blindly. Suppose both are false after the exit and the outgoing clip, still blending, fires RecoilTranslation. An inversion turns translation on again with nothing left to turn it off. The present code already has this flaw in the sequence above: a second translation event after the first takes the switch from false back to true. The state therefore has to know whether its own recoil is still running, and the switches cannot tell it that.

I add a private boolean for that, set at the start of the transition in and cleared at the start of OnExitTransition's own work. While it is true, events behave exactly as they do now, including the inversion. I considered replacing the inversion with a plain switch-off, since the motions begin on. I reject that because a clip may pause a motion and start it again with further events, and an uninterrupted recoil has to keep playing the same way. Only events that arrive outside a running recoil are treated differently.

The facing direction needs more care. Today, if the exit happens with rotation still on and the closing RecoilRotation event comes in late, the inversion takes the switch from true to false and the facing changes. If I clear the switch on exit and simply ignore late events, that change is lost, and a clip whose closing event falls inside the blend out would leave the wolf with the wrong facing. So the exit records whether the rotation was still open, and the first late rotation event uses that record to change the facing once, without touching the shared switch.

With values: entry gives rotation true, the exit stores a pending facing change of true and sets rotation to false, and a late RecoilRotation calls ToggleFacingDirection and sets the pending value to false. A second late RecoilRotation does nothing. Under the present code the second one would set rotation back to true. If the closing event arrives before the exit instead, the facing changes at that moment, the exit finds rotation false, and nothing is pending, so the facing cannot be changed twice.

I do not change the facing in the exit itself when the rotation is cut short and no closing event follows. The present code does not do so either, and these lines do not say how far the wolf has turned at that point. Guessing that a partial turn counts as a full one would be a new rule rather than a cleanup. That case keeps its current facing outcome, and only the motion left behind goes away.

OnUpdate gets the same ownership check, ahead of the recoil work. Once the exit has cleared the switches it would normally find nothing to do, but they are shared, and another state may set them for its own recoil while this one is still being updated during a blend. Returning true early keeps this state from applying the heavy rotation on somebody else's behalf. The parent update still runs first, and the return value is the same true as before.

The controller creates one WolfRecoilHeavyState and registers it on its main animation layer, so the same object probably serves every heavy recoil. Both private values therefore outlive a single recoil, and entry has to reset them: the recoil is marked as running and any pending facing change is dropped. The constructor is unaffected. One thing to check is the order in which the animation layer calls the exit of one state and the entry of the next, because an exit that runs after a following recoil state has set the switches would clear them too early.

A test should pin down four sequences. A complete recoil with both closing events ends with both switches off and one facing change. An exit with no events ends with both switches off and no facing change. An exit followed by late events leaves both switches off and changes the facing exactly once. A second entry after an interrupted recoil starts with both switches on, and its first rotation event closes the rotation as usual.

@@ -8,6 +8,18 @@
  * *************************************************************************************/
 public class WolfRecoilHeavyState : WolfRecoilState
 {
+  /// <summary>
+  /// True from the transition into this state until the transition out of it.
+  /// The recoil flags on the wolf controller are only driven by this state during that time.
+  /// </summary>
+  private bool m_recoilInProgress = false;
+
+  /// <summary>
+  /// True if this state was left while the wolf was still rotating, in which case
+  /// the closing rotation event may still arrive and has to change the facing direction.
+  /// </summary>
+  private bool m_facingChangePending = false;
+
   /// <summary>
   /// WolfRecoilHeavyState constructor.
   /// </summary>
@@ -23,6 +35,10 @@
   {
     // Call the parent method first.
     base.OnEnterTransition();
+
+    // Start a new recoil and drop anything left over from an interrupted one.
+    m_recoilInProgress = true;
+    m_facingChangePending = false;
 
     // Set the rotational/trasnlational heavy recoil flags.
     m_wolfCtrl.DoRecoilRotation = true;
@@ -57,6 +73,12 @@
     // Call the parent method first.
     base.OnUpdate();
 
+    // The recoil flags are shared, so ignore them once this recoil is over.
+    if (!m_recoilInProgress)
+    {
+      return true;
+    }
+
     // Check if we need to perform wolf recoiling rotational motion.
     if (m_wolfCtrl.DoRecoilRotation)
     {
@@ -75,12 +97,25 @@
   }
 
   /// <summary>
-  /// This method allows the wolf to resume pathfinding after exiting this state.
+  /// This method stops any recoil motion that is still running and allows the wolf
+  /// to resume pathfinding after exiting this state.
   /// </summary>
   public override void OnExitTransition()
   {
     // Call the parent method first.
     base.OnExitTransition();
+
+    if (m_recoilInProgress)
+    {
+      m_recoilInProgress = false;
+
+      // Remember an unfinished rotation, its closing event may still arrive.
+      m_facingChangePending = m_wolfCtrl.DoRecoilRotation;
+
+      // Stop both recoil motions, even if their closing events never fired.
+      m_wolfCtrl.DoRecoilRotation = false;
+      m_wolfCtrl.DoRecoilTranslation = false;
+    }
 
     // Enable pathfinding.
     m_wolfCtrl.FollowPath(true);
@@ -96,15 +131,38 @@
     switch (paramName)
     {
       case "RecoilRotation":
-        m_wolfCtrl.DoRecoilRotation = !m_wolfCtrl.DoRecoilRotation;
-        if (!m_wolfCtrl.DoRecoilRotation)
-        {
-          m_wolfCtrl.ToggleFacingDirection();
-        }
+        ToggleRecoilRotation();
         break;
       case "RecoilTranslation":
-        m_wolfCtrl.DoRecoilTranslation = !m_wolfCtrl.DoRecoilTranslation;
+        // A late event must not restart the motion after this state was left.
+        if (m_recoilInProgress)
+        {
+          m_wolfCtrl.DoRecoilTranslation = !m_wolfCtrl.DoRecoilTranslation;
+        }
         break;
     }
   }
+
+  /// <summary>
+  /// This method toggles the recoil rotation and changes the facing direction when the rotation ends.
+  /// After this state was left, it only completes a facing change that is still pending.
+  /// </summary>
+  private void ToggleRecoilRotation()
+  {
+    if (!m_recoilInProgress)
+    {
+      if (m_facingChangePending)
+      {
+        m_facingChangePending = false;
+        m_wolfCtrl.ToggleFacingDirection();
+      }
+      return;
+    }
+
+    m_wolfCtrl.DoRecoilRotation = !m_wolfCtrl.DoRecoilRotation;
+    if (!m_wolfCtrl.DoRecoilRotation)
+    {
+      m_wolfCtrl.ToggleFacingDirection();
+    }
+  }
 }
